AutoFade fails badly when it is set up wrong. If the object has no renderer, or the material has no color, Start throws a bare null reference or logs Unity's generic color error. It also keeps going with nonsense values. A negative duration, set in the inspector or passed to fadeTo, makes the alpha drift the wrong way forever. A custom start alpha outside 0 to 1 is clamped without a word. The fade also errors every frame if its material is destroyed mid-fade. Each of these should give a clear message that names the object and either recover sensibly or stop the component.

Right now Start trusts its configuration completely. When no material is assigned, it reads objectToFade.renderer.sharedMaterial or objectToFade.renderer.material directly. On an object without a renderer that is a null dereference. The exception says nothing about which AutoFade failed or why. Start aborts halfway, so currentAlpha and startColor never get set. If the renderer exists but has no material, the first access to materialToFade.color fails in the same way.

The second quiet failure is a material without a _Color property, for example a shader that does not expose a main color. Reading and writing materialToFade.color on it makes Unity complain about the missing property on every write. Update writes the color every frame while activated, so the console fills with identical errors and nothing fades. I want to catch this once in Start with HasProperty("_Color"). The message should name both the component's object and the material. Then the component disables itself, because it has nothing useful left to do.

For both missing-renderer cases I log an error with the component as context, set enabled = false, and return from Start. Disabling stops Update from running, which is exactly the runaway I want to avoid. Throwing a custom exception would be the other option. But Unity swallows exceptions from Start into the console anyway, and the component would stay enabled. LogError with a context object is the idiom the engine expects, and clicking the message selects the offending object. I cache the renderer in a local, so the null check and the material lookup use the same reference.

Duration is the real logic bug. Start only guards the exact value zero. Update steps by 1/duration*Time.deltaTime, and the sign of that step is assumed to be positive. Take duration -2, currentAlpha 1 and fadeTarget 0. The first branch runs because 0 <= 1. It subtracts 1/-2*dt, so the alpha rises by half a unit per second. The check currentAlpha <= fadeTarget is never true. The second branch is skipped because 0 >= the risen alpha is false. The alpha climbs past 1 forever and activated never clears. With the new check, Start warns and flips duration to 2. The same fade then reaches 0 after two seconds and stops, as the comment in Update describes. I use the absolute value rather than falling back to one second, as the zero case does. A negative sign is almost always a typo in the magnitude the user meant. The zero fallback stays as it is, and its comment stays true because the sign fix runs before it. A value of -0f does not pass the < 0f test, so it still takes the zero path.

fadeTo(target, fadeDuration) has the same hole. The zero path applies the target at once and is left alone. The else branch stores any other value, negative ones included, and then the same runaway happens on the next Update. I add the same warning and sign flip there before the value is stored in duration. That keeps fadeTo's contract for every positive duration exactly as today.

The custom start alpha is already clamped into 0 to 1, which is reasonable, but it is clamped silently. Suppose someone enters 2 or -0.5. The fade starts from 1 or 0, and nothing tells them why their value had no effect. I keep the clamp and its result unchanged and only warn when the value actually lies outside the range. A value of exactly 0 or 1 produces no warning.

The last case is the material disappearing while a fade runs, for instance when a per-renderer material is destroyed along with something else. Unity's overloaded null check treats a destroyed material as null. At the top of the activated block in Update, I check for that, log one error, clear activated and return. Without this the fade would throw a missing-reference exception every frame until the component died.

Callers that configure things correctly see no difference. The test adds the component, sets duration to 2, and calls fadeTo(1f, 0f) right away. That goes through the unchanged zero-duration path, so it gets whatever it gets today. The only new behaviour there sits in the else branch, which a zero duration never reaches. I deliberately do not add lazy material resolution to fadeTo. That would change what such early calls do, and it is not what this task asks for.

There are a few edge cases I checked. When Start returns early, activated stays false and the component is disabled. A later fadeTo call therefore sets activated, but Update does not run, so nothing spins. An assigned materialToFade skips the renderer lookup entirely but still goes through the _Color check, because an inspector-assigned material can lack the property just as well. The renderer and material checks only run when no material is assigned, which matches the current branch structure.

Tests should pin down several things. A negative duration given to fadeTo must end at the target after the absolute duration and leave activated false. A negative inspector duration must behave the same after Start. A custom start value of 1.5 must still start at alpha 1, with one warning. An object without a renderer must end up with the component disabled and one error logged, not an exception.

@@ -30,16 +30,36 @@
 		}
 		
 		if(materialToFade == null) {
+			Renderer targetRenderer = objectToFade.renderer;
+			if(targetRenderer == null) {
+				Debug.LogError("AutoFade on '" + name + "': '" + objectToFade.name + "' has no Renderer and no materialToFade is assigned, so there is nothing to fade. Disabling the component.", this);
+				enabled = false;
+				return;
+			}
 			if(useSharedmaterial) {
-			materialToFade = objectToFade.renderer.sharedMaterial;
+			materialToFade = targetRenderer.sharedMaterial;
 			} else {
-			materialToFade = objectToFade.renderer.material;		
+			materialToFade = targetRenderer.material;		
 			}
+			if(materialToFade == null) {
+				Debug.LogError("AutoFade on '" + name + "': the Renderer of '" + objectToFade.name + "' has no material to fade. Disabling the component.", this);
+				enabled = false;
+				return;
+			}
+		}
+
+		if(!materialToFade.HasProperty("_Color")) {
+			Debug.LogError("AutoFade on '" + name + "': material '" + materialToFade.name + "' has no _Color property, so its alpha cannot be faded. Disabling the component.", this);
+			enabled = false;
+			return;
 		}
 
 		if (useCostumStartValue) {
 			
 			startColor = materialToFade.color;
+			if(costumStartValue < 0f || costumStartValue > 1f) {
+				Debug.LogWarning("AutoFade on '" + name + "': costumStartValue " + costumStartValue + " is outside 0 to 1 and is clamped.", this);
+			}
 			costumStartValue = Mathf.Clamp(costumStartValue, 0f, 1f);
 			materialToFade.color = new Color(startColor.r,startColor.g,startColor.b,costumStartValue);
 			currentAlpha = materialToFade.color.a;
@@ -53,6 +73,12 @@
 			activated = true;	
 		}
 		
+		// A negative duration would step the alpha away from the target forever, so its size is used.
+		if(duration < 0f) {
+			Debug.LogWarning("AutoFade on '" + name + "': duration " + duration + " is negative; its absolute value is used instead.", this);
+			duration = -duration;
+		}
+		
 		// A zero duration would make the step 1/duration infinite, so one second is used instead.
 		if(duration == 0f) {
 			duration = 1f;	
@@ -61,6 +87,12 @@
 	
 	void Update () {
 		if(activated) {
+			if(materialToFade == null) {
+				Debug.LogError("AutoFade on '" + name + "': the material to fade no longer exists; stopping the fade.", this);
+				activated = false;
+				return;
+			}
+			
 			// The step is 1/duration alpha per second, whatever the distance, so duration is the
 			// time for a full 0-to-1 change: with duration 2, going from 1 to 0.5 takes one
 			// second. Overshoot is clamped to the target, which also ends the fade.
@@ -109,6 +141,12 @@
 		} 
 		else 
 		{
+			// A negative duration would step the alpha away from the target forever.
+			if(fadeDuration < 0f)
+			{
+				Debug.LogWarning("AutoFade on '" + name + "': fadeTo duration " + fadeDuration + " is negative; its absolute value is used instead.", this);
+				fadeDuration = -fadeDuration;
+			}
 			duration = fadeDuration;
 		}
 
